Selecting an entry with keyboard or gamepad scrolls its parent list so the entry comes into view, but only for vertical lists. In a scroll rect that only scrolls sideways, such as a row of cards, moving the selection past the visible edge leaves the selected entry off-screen. Horizontal-only lists should follow the selection too. Vertical lists and lists that scroll both ways should behave as they do now.

When an entry is selected, `EnsureVisibleInParentScrollRect` reads its sibling index and turns it into a fraction of the list length. First child gives 1 and last gives 0, and the result is written to `verticalNormalizedPosition`. It never checks which axes the `ScrollRect` actually scrolls. A row laid out horizontally gets its vertical position set, which does nothing useful, while its horizontal position stays put. Once the selection moves past the visible edge of a horizontal strip, the highlighted entry, outline included, stays out of view.

The mapping already turns sibling index into a 0..1 fraction, so the fix reuses that. I compute `Mathf.Clamp01(index / (float)(count - 1))` once. For a scroll rect with `horizontal` set and `vertical` clear, I write the fraction straight to `horizontalNormalizedPosition`: left is 0 and right is 1, so no inversion is needed, unlike the vertical case. Every other scroll rect keeps the current vertical assignment of `1f - fraction`. I considered writing both axes whenever both are enabled. I rejected that because in a two-axis scroll rect the children are probably a grid. There the sibling index is not a position along either axis, so driving both positions from it would send the view somewhere wrong. For now such rects keep exactly the behaviour they have. A scroll rect with neither axis enabled also falls through to the vertical branch, as it does today.

Take a horizontal-only rect whose content has 5 direct children. Selecting index 1 currently sets `verticalNormalizedPosition` to 0.75 and leaves the horizontal position untouched. After the change it sets `horizontalNormalizedPosition` to 0.25 and leaves the vertical position alone. Selecting index 4 currently sets vertical to 0. Now it sets horizontal to 1, the right end. For a vertical-only rect with the same 5 children, index 1 still yields a vertical position of 0.75 under both versions. The early returns are untouched: no scroll rect, no content, not a direct child, or one child or fewer. So no position is ever written in those cases, and the divisor `count - 1` stays at least 1.

The comment on the mapping describes only the top-to-bottom case, so it needs to cover both directions now and keep the note about evenly sized entries. The class summary currently lists only the cues and the outline. I extend it to mention that the parent list is scrolled on either axis. No public surface changes, so the existing call site that adds this component to menu items keeps working. The title flow's lookup of the component by type does too.

A test should build a horizontal-only `ScrollRect` with five children. It should select index 1 and expect a horizontal normalized position of 0.25 with the vertical position unchanged. The same setup with vertical-only scrolling should still give a vertical position of 0.75. A rect with both axes enabled should also give a vertical position of 0.75, and its horizontal position should not move.

@@ -6,7 +6,8 @@
 namespace Game.UI
 {
     /// <summary>
-    /// Plays cues on hover, click, select and submit, and shows an outline only while selected.
+    /// Plays cues on hover, click, select and submit, shows an outline only while selected, and
+    /// scrolls a parent list so the selected entry comes into view, for vertical or horizontal lists.
     /// </summary>
     public sealed class SfxButtonFeedback : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
@@ -126,9 +127,19 @@
             }
 
             int index = transform.GetSiblingIndex();
-            // First child maps to 1 (top) and last to 0. With 5 children, index 1 gives 0.75. This
-            // assumes evenly sized entries.
-            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(index / (float)(count - 1));
+            float fraction = Mathf.Clamp01(index / (float)(count - 1));
+
+            // A scroll rect that only scrolls horizontally is treated as a row: first child maps to
+            // 0 (left) and last to 1. With 5 children, index 1 gives 0.25.
+            if (scrollRect.horizontal && !scrollRect.vertical)
+            {
+                scrollRect.horizontalNormalizedPosition = fraction;
+                return;
+            }
+
+            // Every other scroll rect is treated as a column: first child maps to 1 (top) and last
+            // to 0. With 5 children, index 1 gives 0.75. Both cases assume evenly sized entries.
+            scrollRect.verticalNormalizedPosition = 1f - fraction;
         }
     }
 }
